The tutorial tests repeat themselves. The rule that a lesson finds time in a given state and leaves it running is spelled out in both the full run and the missed-ball test. The paths of the blank profile and of the saved flags are assembled by hand wherever they are needed, and the main loop buries its three choices under the checks for single lessons. Please make each of these things stated once, so the loop reads as what the player does next. Every existing check must stay just as strict.

The main loop has three things it can do on each pass: answer a lesson that has just appeared, tap when the power lesson has been seen and a ball should be hit but cannot be yet, or wait half a second. That is a short decision, but the present lines make it hard to see. The first branch carries an assertion on the time scale, a nested condition for one lesson with its own assertion on the meter, the command, and a second assertion on the time scale. The other two branches are one command each.

The time scale rule is also written twice. In the loop it is an expected value before the answer, then the answer, then 1 after it. In the missed-ball test it is 0 before, the Return key, then 1 after. These are the same statement about a lesson with different inputs, and if the rule ever gains another condition, someone has to remember both spots.

The file access is the other repetition. The blank av.dat is written with the same WriteAllText and Path.Combine expression in StartTutorial and in the forfeit test. The reads of firstTimePowerShot and tutorialFinished build their paths the same way. None of this is wrong, but four hand-built paths make the reader parse plumbing where the interesting part is the file name and the expected text.

I want one helper for the rule itself, CloseLesson, which takes the command and the time scale that must hold before it. It asserts that scale, runs the command and asserts 1. It knows nothing about lesson names, which is what lets the missed-ball test use it with "key Return" and 0. That test does not go through the answers table, so a helper that always looked the command up there would not serve it.

On top of that I put AnswerLesson, which holds the two facts that depend on the lesson: tutorialPowerShot must find the meter at 100, and tutorialNetPlay is the only answered lesson that expects time to be running. I considered moving the expected scale into the answers table beside each command. That would make every entry carry a value that differs for only one of them, so a single conditional with its comment says it more plainly.

For tutorialNetPlay, the present lines compare the time scale with 1, run its entry from the table and compare with 1 again. With the helpers, AnswerLesson passes 1 as the expected scale and CloseLesson makes the same two comparisons around the same command. For any other answered lesson, such as tutorialBackSpin, the expected scale is 0 before and 1 after, both now and afterwards.

The power lesson needs a little more care, because its meter assertion currently sits between the first time scale check and the command. In AnswerLesson it comes before CloseLesson, so it runs ahead of both time scale checks. Suppose the lesson showed up with the time scale at 1 and the meter at 40. Today the time scale assertion fails first, and with the new arrangement the meter assertion does. Either way the test fails, and with a scale of 0 and a meter of 100 it passes both as before. No command runs between the two checks, so the meter is read in the same state of the game. The only difference is which message appears when both are broken, and I accept that.

The loop also asks twice whether the lessons list contains tutorialPowerShot, once for the tap and once for the highest meter seen before that lesson. I take the answer once into a local, after the newly shown lesson has been added. The position matters: if it were read before the addition, the pass in which the power lesson first appears would still count as being before it, and the full meter could leak into the maximum that is asserted to lie between 1 and 30. Nothing between the two present questions changes the list, so a single reading gives the same value to both.

The conditions of the branches keep their order and their operands. A fresh lesson that has no entry in the table still falls through to the tap or the wait, because ContainsKey stays in the first condition. With short bodies, the branches no longer need braces, which matches how the neighbouring check on fresh is already written.

For the files I use two small helpers rather than one that returns a path. WriteEmptyProfile says what the file is for at both places that need it, and Saved returns the text of a named file in the data folder. A bare path helper would still leave WriteAllText and ReadAllText wrapped around it at every use. Saved(game, "firstTimePowerShot") reads the same file and is compared with the same "False", and tutorialFinished is still compared with "True". The profile is still written ahead of Boot in StartTutorial, and ahead of game.Run in the forfeit test.

I leave the reads that appear once, such as the scene name checks, where they are. I also keep the deadline loops separate. The one in the missed-ball test taps whenever time is frozen and stops at the top-spin lesson, while the main loop answers each lesson in its own way, so a shared driver would need enough parameters to hide both.

These are tests, so what has to be pinned down is that nothing gets looser. The ordered list of lessons, the meter range, the two saved flags and the time scale on both sides of each answer all remain asserted with the same expected values. A failed assertion inside a helper is reported one or two calls deeper than today, but the stack trace still leads back to the test that made the call. The whole class still has to be run once to confirm that all three tests pass.

@@ -38,7 +38,7 @@
     private static void StartTutorial(Game p_game)
     {
         // The empty file is written before Boot, so the boot finds it present.
-        File.WriteAllText(Path.Combine(p_game.DataPath, "av.dat"), "");
+        WriteEmptyProfile(p_game);
         p_game.Boot();
         Host.Run(1f);
         // The boot starts the controllers and their plug checks once a process, while earlier
@@ -49,6 +49,36 @@
             Run(command);
         // Coach, the gamepad and one stick push must together have reached PlayTutorial.
         Assert.Equal("PlayTutorial", Application.loadedLevelName);
+    }
+
+    /// <summary>Puts an empty saved profile in the data folder.</summary>
+    private static void WriteEmptyProfile(Game p_game)
+    {
+        File.WriteAllText(Path.Combine(p_game.DataPath, "av.dat"), "");
+    }
+
+    /// <summary>The text of one file in the data folder.</summary>
+    private static string Saved(Game p_game, string p_name)
+    {
+        return File.ReadAllText(Path.Combine(p_game.DataPath, p_name));
+    }
+
+    /// <summary>Runs the command that closes a lesson: time is at the given scale before it and running after it.</summary>
+    private static void CloseLesson(string p_command, float p_timeScaleBefore)
+    {
+        Assert.Equal(p_timeScaleBefore, Time.timeScale);
+        Run(p_command);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>Gives a lesson its answer from the table, checking what that lesson expects first.</summary>
+    private static void AnswerLesson(string p_lesson, TennisPlayer p_human)
+    {
+        if (p_lesson == "tutorialPowerShot")
+            Assert.Equal(100, p_human.powerMeter);
+        // Every answered lesson expects time frozen, except tutorialNetPlay which expects it
+        // running.
+        CloseLesson(answers[p_lesson], p_lesson == "tutorialNetPlay" ? 1f : 0f);
     }
 
     /// <summary>The lesson popup on screen, as the start shows it.</summary>
@@ -79,34 +109,25 @@
                 bool fresh = shown != null && !lessons.Contains(shown);
                 if (fresh)
                     lessons.Add(shown);
+                // Read after the list has grown, so the pass that first shows the power lesson
+                // already counts.
+                bool powerLessonShown = lessons.Contains("tutorialPowerShot");
                 if (fresh && answers.ContainsKey(shown))
-                {
-                    // Every answered lesson expects time frozen, except tutorialNetPlay which
-                    // expects it running. After each answer, time must be running again.
-                    Assert.Equal(shown == "tutorialNetPlay" ? 1f : 0f, Time.timeScale);
-                    if (shown == "tutorialPowerShot")
-                        Assert.Equal(100, human.powerMeter);
-                    Run(answers[shown]);
-                    Assert.Equal(1f, Time.timeScale);
-                }
-                else if (lessons.Contains("tutorialPowerShot") && human.shouldHitBall && !human.canHitBall)
-                {
+                    AnswerLesson(shown, human);
+                else if (powerLessonShown && human.shouldHitBall && !human.canHitBall)
                     Run("tap");
-                }
                 else
-                {
                     Run("wait 0.5");
-                }
                 // This tracks the highest meter seen while time runs before the power lesson. The
                 // asserted range of 1 to 30 shows the meter grew in play, while the lesson itself
                 // finds it at 100.
-                if (!lessons.Contains("tutorialPowerShot") && Time.timeScale == 1f)
+                if (!powerLessonShown && Time.timeScale == 1f)
                     meterBeforePowerLesson = Mathf.Max(meterBeforePowerLesson, human.powerMeter);
             }
 
             Assert.Equal(new[] { "tutorialMoveJoystick", "tutorialServe", "tutorialNormalShot", "tutorialTopSpin", "tutorialBackSpin", "tutorialPowerShot", "tutorialNetPlay" }, lessons);
             Assert.InRange(meterBeforePowerLesson, 1, 30);
-            Assert.Equal("False", File.ReadAllText(Path.Combine(game.DataPath, "firstTimePowerShot")));
+            Assert.Equal("False", Saved(game, "firstTimePowerShot"));
             Assert.Equal("ResultsScreen", Application.loadedLevelName);
             // Clearing the flag and then loading it back checks that the finished state was saved.
             UserData.isFinishedTutorial = false;
@@ -135,11 +156,9 @@
             // for at most 120 seconds.
             while (Lesson() != "tutorialTopSpin" && Time.time < end)
                 Run(Time.timeScale == 0f ? "tap" : "wait 0.5");
-            Assert.Equal(0f, Time.timeScale);
             // Return closes the top-spin lesson and restarts time. Without a return, the point
             // should end in BallOut with the popup gone.
-            Run("key Return");
-            Assert.Equal(1f, Time.timeScale);
+            CloseLesson("key Return", 0f);
             Assert.True(Host.RunUntil(() => GameFlowManager.gameFlow.gameState == GameFlowStates.BallOut, 10f));
             Assert.Null(Lesson());
             Assert.Empty(Host.Exceptions);
@@ -151,13 +170,13 @@
     {
         using (Game game = new Game())
         {
-            File.WriteAllText(Path.Combine(game.DataPath, "av.dat"), "");
+            WriteEmptyProfile(game);
             string output = game.Run("send NavigationMenu HelpWindowClickCoach", "wait 3", "send GameFlowTutorial ForfeitButtonPressed", "wait 1",
                 "send GameFlowTutorial ForfeitConfirmed", "wait 3", "show", "send ResultsScreen SwitchScreen", "wait 2", "show", "quit");
             Assert.Contains("Match result: Forfeit", output);
             // Only two shows ran, and the first line of each piece is the scene name.
             Assert.Equal(new[] { "ResultsScreen", "WorldMap" }, output.Split("scene: ").Skip(1).Select(s => s.Split('\n')[0]));
-            Assert.Equal("True", File.ReadAllText(Path.Combine(game.DataPath, "tutorialFinished")));
+            Assert.Equal("True", Saved(game, "tutorialFinished"));
         }
     }
 }
